The soundboard tests check how drags and taps behave on the list's items, but the same rules on other parts of the screen go unchecked. Nothing checks that open sounds move with a dragged list, or that dragging off a sound plays nothing while a small jitter still plays it. Nothing checks that every sound of an open item plays its own clip, that a tap beside the info badge leaves it alone, or that the rate prompt keeps returning after launch 7. These cases should be covered so a change to the touch or layout code cannot quietly break them.

The suite drives `Scene` through `Frame`, `Wait` and `Show`, and reads positions back through `Seen`. That covers one path per job. Dragging is tested on the shut list. The 30-pixel drag and 10-pixel jitter rule is tested on item 1. Clip playback is tested by tapping sound 1 and sound 2 at the fixed heights 600 and 545. The rate prompt is checked for launches 2 to 7. The info badge is checked with taps on itself and on its tucked corner. Each of those rules plausibly reaches further than the one place it is tested, and those other places have no test.

The first gap is the open list under a drag. `TappingAnItemOpensAndClosesItsSounds` shows that with item 1 open, sound1 sits at top − 60, sound2 at top − 120 and item2 at top − 96 − 120. `DragScrollsStopsPastItsLimitAndEasesBack` shows that a 200-pixel drag moves the shut list by exactly 200. Nothing combines the two. If the layout moved only the items and left the sounds where they were opened, every existing test would still pass. I want a case that opens item 1, waits 30 frames, presses at y 100 and moves to y 300. It then expects item1 at top + 200, sound1 at top + 140, sound2 at top + 80 and item2 at top + 200 − 96 − 120. The 200 stays well inside the 600-pixel limit, so nothing clamps it.

The second gap is the tap-versus-drag rule on sounds. `TapThatEndsADragTogglesNothingButJitterStillTaps` shows that a 30-pixel move keeps item 1 shut and a 10-pixel move still opens it. A sound is probably judged by the same touch code. A sound that played after the finger had slid 30 pixels would be the more annoying failure on a soundboard, because the user is scrolling, not choosing. The new case opens item 1, then presses on sound 1 at y 600 and ends at 570. It expects no "playing" line in `Show`. Then it waits 60 frames and presses at 600 again, ending at 590, and expects "playing clip1".

The wait between the two halves matters. A drag down of 30 at the top of the list pulls it 30 pixels below its resting place. The end of the drag test shows that such a list eases back to `top` within 60 frames, so after `Wait(60)` y 600 is inside sound 1 again. During the jitter the list is dragged 10 pixels down, so sound 1 moves down with it. The finger at 590 still falls on the sound under either reading of where a tap is judged, at the press or at the release.

Both new drag cases repeat the pattern of Began, some Moves, then Ended at the last spot. I add a small `Drag` helper next to `Tap` that takes an x and a run of y values. It presses at the first, moves through the rest and releases at the last. The old tests keep their hand-written frames, because most of them assert between the moves and that is the point of them. The helper serves only the cases that care about the whole gesture.

The third gap is that clip playback is tied to two hard-coded heights. Those only work because item 1 happens to own exactly two sounds at those spots. To walk every sound of an open item, I need to tap a texture wherever it was laid out. I add a `TapOn` helper that reads the texture's rectangle through `Seen` and taps at its vertical centre, y + height / 2. Horizontally it taps 40 pixels in from the texture's left edge, not at its centre. Every existing tap on the list uses x 40, and the info badge covers the middle of the screen, x 80 to 400 once it has settled. A centred tap on a lower sound could land on the badge. For sound1 at top − 60 the tap therefore lands at its left edge plus 40, half its height above top − 60.

With that helper, the new case opens item 1 through `TapOn(scene, "item1")`. It loops over `table.soundTexture` and taps each sound whose `soundsItemNum` is 1. After each tap it expects `Show` to end with "playing clip" plus that sound's number. It also expects exactly one line to start with "playing". The existing test pairs sound 1 with clip1 and sound 2 with clip2, so I read the naming as sound n playing clip n. I count the sounds tapped and expect 2, the two that the other tests rely on item 1 owning. That way the loop cannot pass by skipping everything.

`Seen` already matches on the name plus a space, so "sound1" never picks up a "sound10" line. That makes it safe to build names from the loop index. The count of lines starting with "playing" is stricter than the existing `DoesNotContain("clip1")`. It catches a second clip of any name left running, not only the one tapped just before.

I also sharpen `TappingASoundPlaysItsClipAloneAndTappingItAgainStopsIt`. It ends by stopping clip2 and checking that nothing plays. It never shows that the board can play again after that. A stop that leaves some flag stuck would pass it. One more tap at y 600, expecting "playing clip1", closes that hole without touching the checks already there.

The rate prompt test loops launches 2 to 7 and expects the message on `launch == 4 || launch == 7`. Two hits cannot tell "after every third launch" apart from a rule that stops after a second showing or that counts up to some small cap. I extend the loop to launch 13 and write the expectation as `launch % 3 == 1`. Launch 2 gives 2 % 3 = 2, so no prompt, as today. Launch 4 gives 1, so the prompt shows, as today. The new launches 10 and 13 give 1, and 8, 9, 11 and 12 do not. Launch 1 is the `Load` itself and is never checked, so the formula's answer for it does not matter. The check of the message and the yes, no and never heights at launch 4 stays as it is.

The info badge test taps the badge and its corner, but never a spot next to it. Someone could make the badge react to any tap on the screen and the test would still pass. Before the badge is tucked away, I tap at x 40, y 400. The badge spans x 80 to 400 and y 240 to 560, so that spot is outside it. I expect it to stay at 80, 240 after 60 frames. The tap lands on the list and may open whichever item sits there. That does not matter to the badge. The next tap at 240, 400 is at the badge's centre, which the badge still covers.

None of this loosens an existing assertion. The helpers only add ways to send touches. The rate prompt change checks a superset of the launches it checked before and gives the same answers for 2 to 7. The badge and clip additions run after the existing checks in their tests or before checks that do not depend on them. Each new case starts from `Load`, so the PlayerPrefs reset keeps them independent of one another and of test order. Parallel runs are already turned off for the static stand-in state.

@@ -37,6 +37,21 @@
 		scene.Frame(TouchPhase.Ended, x, y);
 	}
 
+	// Presses at the first y, moves through the rest and lets go at the last, all at one x.
+	static void Drag (Scene scene, float x, params float[] ys){
+		scene.Frame(TouchPhase.Began, x, ys[0]);
+		foreach (float y in ys.Skip(1))
+			scene.Frame(TouchPhase.Moved, x, y);
+		scene.Frame(TouchPhase.Ended, x, ys[ys.Length - 1]);
+	}
+
+	// Taps a shown texture halfway up, 40 in from its left edge as the other taps are, which
+	// keeps clear of the info badge over the middle of the screen.
+	static void TapOn (Scene scene, string name){
+		float[] seen = Seen(scene, name);
+		Tap(scene, seen[0] + 40, seen[1] + seen[3] / 2);
+	}
+
 	[Fact]
 	public void BackgroundFillsTheScreen (){
 		Assert.Equal(new float[]{ 0, 0, 480, 800 }, Seen(Load(), "background").Take(4));
@@ -130,6 +145,21 @@
 	}
 
 	[Fact]
+	public void OpenSoundsMoveWithTheDraggedList (){
+		Scene scene = Load();
+		scene.Frame();
+		TapOn(scene, "item1");
+		scene.Wait(30);
+		float top = Seen(scene, "item1")[1];
+		scene.Frame(TouchPhase.Began, 40, 100);
+		scene.Frame(TouchPhase.Moved, 40, 300);
+		// The list moves by 200 and the open sounds keep their 60 and 120 pixels below item 1.
+		Assert.Equal(new float[]{ top + 200, top + 140, top + 80 }, new []{ Seen(scene, "item1")[1], Seen(scene, "sound1")[1], Seen(scene, "sound2")[1] });
+		// Item 2 stays pushed down by the 120 pixels of the open sounds.
+		Assert.Equal(top + 200 - 96 - 120, Seen(scene, "item2")[1]);
+	}
+
+	[Fact]
 	public void TapThatEndsADragTogglesNothingButJitterStillTaps (){
 		Scene scene = Load();
 		scene.Frame();
@@ -146,6 +176,22 @@
 		scene.Frame(TouchPhase.Ended, 40, 670);
 		scene.Wait(30);
 		Assert.Equal(Seen(scene, "item1")[1] - 60, Seen(scene, "sound1")[1]);
+	}
+
+	[Fact]
+	public void DraggingOffASoundPlaysNothingButJitterStillPlays (){
+		Scene scene = Load();
+		scene.Frame();
+		Tap(scene, 40, 680);
+		scene.Wait(30);
+		// The same 30-pixel move that keeps an item shut keeps sound 1 silent.
+		Drag(scene, 40, 600, 570);
+		Assert.DoesNotContain("playing", scene.Show());
+		// After 60 frames the list has eased back, so y 600 is inside sound 1 again.
+		scene.Wait(60);
+		// A 10-pixel move on sound 1 still counts as a tap.
+		Drag(scene, 40, 600, 590);
+		Assert.EndsWith("\nplaying clip1", scene.Show());
 	}
 
 	[Fact]
@@ -163,16 +209,21 @@
 		Assert.DoesNotContain("clip1", scene.Show());
 		Tap(scene, 40, 545);
 		Assert.DoesNotContain("playing", scene.Show());
+		// Once stopped, the board plays again from any sound.
+		Tap(scene, 40, 600);
+		Assert.EndsWith("\nplaying clip1", scene.Show());
 	}
 
 	[Fact]
 	public void RatePromptShowsAtTheBottomOnTheLaunchAfterEveryThird (){
 		// This Load is launch 1, and each new Scene after it is one more launch.
 		Load();
-		for (int launch = 2; launch <= 7; launch++){
+		// Running to launch 13 shows the prompt coming back more than twice.
+		for (int launch = 2; launch <= 13; launch++){
 			Scene scene = new Scene();
 			scene.Frame();
-			Assert.Equal(launch == 4 || launch == 7, Seen(scene, "message") != null);
+			// Launches 4, 7, 10 and 13 show it, one launch after every third.
+			Assert.Equal(launch % 3 == 1, Seen(scene, "message") != null);
 			if (launch == 4)
 				Assert.Equal(new float[]{ 80, 160, 240, 320 }, new []{ "message", "yes", "no", "never" }.Select(name => Seen(scene, name)[1]));
 		}
@@ -185,6 +236,10 @@
 		// The badge is 320 pixels square and centred on the screen: 240 − 160 = 80 and 400 − 160 =
 		// 240.
 		Assert.Equal(new float[]{ 80, 240, 320, 320 }, Seen(scene, "info").Take(4));
+		// A tap beside the badge, at x 40, leaves it where it is.
+		Tap(scene, 40, 400);
+		scene.Wait(60);
+		Assert.Equal(new float[]{ 80, 240 }, Seen(scene, "info").Take(2));
 		Tap(scene, 240, 400);
 		scene.Wait(60);
 		// Tucked away, only a 36-pixel square stays on screen, since 480 − 444 = 36 and −284 + 320
@@ -195,4 +250,24 @@
 		scene.Wait(60);
 		Assert.Equal(new float[]{ 80, 240 }, Seen(scene, "info").Take(2));
 	}
+
+	[Fact]
+	public void EachSoundOfAnOpenItemPlaysItsOwnClip (){
+		Scene scene = Load();
+		scene.Frame();
+		TapOn(scene, "item1");
+		scene.Wait(30);
+		int played = 0;
+		for (int sound = 0; sound < scene.table.soundTexture.Length; sound++){
+			if (scene.table.soundsItemNum[sound] != 1)
+				continue;
+			TapOn(scene, "sound" + (sound + 1));
+			// Sound n plays clip n, and whatever played before it has stopped.
+			Assert.EndsWith("\nplaying clip" + (sound + 1), scene.Show());
+			Assert.Single(scene.Show().Split('\n').Where(shown => shown.StartsWith("playing")));
+			played++;
+		}
+		// Item 1 owns the two sounds the other tests tap.
+		Assert.Equal(2, played);
+	}
 }
